A field's widgets and its /Kids array drift apart in order. A widget inserted in the middle, or put in place of another, has its annotation listed last in /Kids, so the saved order differs from the collection. A refused replacement also costs the field the widget that was there. Reordering means removing a widget, which takes it off its page. Please make /Kids follow the collection order on insertion and replacement, leave the field untouched when a replacement is refused, and offer MoveWidget(oldIndex, newIndex), which keeps owner and page and throws ArgumentOutOfRangeException for bad indexes.

The collection promises to keep a field's widgets in step with the /Kids and /Parent links, but it only keeps membership in step, not order. InsertItem takes an index and hands it to base.InsertItem, so the list respects it. The annotation, however, goes in through kidsArray.Add, which has no notion of that index and appends. As long as everybody adds at the end the two agree, and that is why the gap is easy to overlook.

A concrete case shows it. Take a field whose widgets are a, b, c, with /Kids in the same order, and insert d at index 1. The collection becomes a, d, b, c, while /Kids becomes a, b, c, d. Whoever rebuilds the widgets from the stored array then most likely gets a different order from the one the caller set up, and an index remembered from before saving points at another widget.

Replacement has the same fault and a worse one. SetItem calls RemoveItem first and InsertItem second. Replacing b with d in a, b, c gives the collection a, d, c but /Kids a, c, d, because the new entry is appended once more. The worse part is that every check on the new widget sits inside InsertItem, so it runs only after the old widget has gone.

Suppose a check box field with one widget is given a PDFRadioButtonItem at index 0. Today RemoveItem(0) unlinks the existing widget and takes it off its page, and only then does InsertItem throw the message about PDFRadioButtonListField. The caller catches an argument error and reasonably assumes nothing happened, yet the field has lost its widget. With the checks run ahead of the removal, the same exception with the same text arrives while the old widget is still in place.

For that I need the checks separate from the linking. They are already grouped at the top of InsertItem, with one exception: the radio button branch mixes its type check with code that looks up /Kids for linking. I split that branch, so the type test joins the others in CheckNewItem and the linking stays in InsertItem. CheckNewItem then changes nothing and can safely be called from two places. The order of the checks and their wording stay as they are.

One input needs care in SetItem: assigning a widget to the slot it already occupies. Its Field is set, so an early ownership check would refuse it, whereas today the removal clears the owner first and the insertion goes through. I therefore skip the early check when the new item is the very one at that index. It has passed the type checks before, and InsertItem still runs them after the removal, so this case keeps working.

For the order itself, the direct idea is to insert the annotation at the right position in the array. I prefer not to, because a position in the collection is not necessarily a position in /Kids: the array may hold entries that are not widgets of this collection. It is also simpler to rely on the array operations this class already uses. AlignKids walks the widgets from a given index to the end, takes each listed annotation out and adds it again, which leaves that run in collection order.

Following the first example through, after d is appended the array is a, b, c, d and the walk starts at index 1. Moving d leaves it unchanged, moving b gives a, c, d, b, and moving c gives a, d, b, c, which matches the collection. For the replacement, the walk starts from a, c, d and ends at a, d, c. Entries that do not belong to the collection are never touched, though they may end up ahead of the realigned ones.

Plain appending must not disturb anything. PDFField creates this collection for itself, and it probably fills it from an existing /Kids array when a document is loaded, possibly while walking that array. If a widget added at the end were realigned, its entry would jump behind siblings not yet loaded. So InsertItem realigns only when the new widget is not the last one. A widget whose annotation is the field dictionary itself may come without any /Kids, so AlignKids returns quietly when the array is absent and skips annotations that are not listed.

Reordering is the remaining gap. A widget already owned by this field is refused on insertion, so the only way is to remove it and add it back, and removal calls Page.Annotations.Remove. The caller would have to restore the page placement for what is merely a change of position. MoveWidget instead goes through base.RemoveItem and base.InsertItem, bypassing the overrides here, so owner, /Parent and page are left alone. I expect the base methods to deal with the list only, and that is worth confirming in PDFCollection.

After the move, only positions from the smaller of the two indexes onward can have changed, so the realignment starts there. MoveWidget(2, 0) on a, b, c yields c, a, b in the collection, and the walk from 0 brings /Kids to c, a, b as well. Both indexes are validated before anything is touched, with newIndex meaning the final position, so it has to be below Count. Equal indexes return without doing anything.

Tests should pin the order of /Kids against the collection after an insertion at the front and in the middle, after a replacement, and after moves in both directions. A field that begins with a single widget sharing the field dictionary deserves its own case, since BindWidgetAnnotation matters there. Another should attempt a wrongly typed and an already owned replacement and assert that the old widget keeps its Field and Page. A last one should check that a moved widget is still on its page and that appending leaves an existing array as it was.

@@ -2,7 +2,8 @@
  * Holds the widgets of one field and keeps their ownership and the field dictionary's /Kids and
  * /Parent links in step. Adding a widget checks that it has no owner and that its type fits the
  * field type, links its annotation under the field, and then sets the field as owner. Removing
- * undoes each of these steps and also takes the widget off its page.
+ * undoes each of these steps and also takes the widget off its page. The /Kids entries of the
+ * widgets follow the order of the collection; MoveWidget changes that order and nothing else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,13 @@
 		{
 		}
 
-        protected override void InsertItem(int index, PDFFieldWidget newItem)
+        /// <summary>
+        /// Throws if the widget cannot join this field. Changes neither the widget nor the field.
+        /// </summary>
+        private void CheckNewItem(PDFFieldWidget newItem)
         {
-            // A widget with any owner, even this field, is refused, so callers moving widgets must
-            // clear Field first.
+            // A widget with any owner, even this field, is refused. MoveWidget changes the place of
+            // a widget inside this field; a widget of another field must be removed there first.
             if (newItem.Field != null)
             {
                 if(newItem.Field == this.parent)
@@ -44,10 +48,15 @@
                 throw new System.ArgumentException("A PDFDropDownListWidget can be added only to a PDFDropDownListField.");
             if (this.parent.Type != PDFFieldType.CheckBox && newItem is PDFCheckBoxWidget)
                 throw new System.ArgumentException("A PDFCheckBoxWidget can be added only to a PDFCheckBoxField.");
+            if (this.parent.Type != PDFFieldType.RadioButton && newItem is PDFRadioButtonItem)
+                throw new System.ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
+        }
+
+        protected override void InsertItem(int index, PDFFieldWidget newItem)
+        {
+            this.CheckNewItem(newItem);
             if (newItem is PDFRadioButtonItem)
             {
-                if (this.parent.Type != PDFFieldType.RadioButton)
-                    throw new System.ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
                 // Radio items are linked into /Kids here only when the field already has that
                 // array.
                 PDFArray kids = this.parent.FieldObject.Dictionary.GetArray("/Kids", null);
@@ -68,11 +77,15 @@
                     PDFArray kidsArray = this.parent.FieldObject.Dictionary.GetArray("/Kids", null);
                     if (kidsArray.IndexOf(newItem.AnnotationObject) == -1)
                     {
+                        // The kid goes to the end here and gets its final place below.
                         kidsArray.Add(newItem.AnnotationObject);
                         newItem.AnnotationObject.Dictionary.SetCosObject("/Parent", this.parent.FieldObject);
                     }
                 }
                 base.InsertItem(index, newItem);
+                // A widget added at the end leaves the order of the existing kids alone.
+                if (index < this.Count - 1)
+                    this.AlignKids(index);
                 // The owner is set only after the base insert, and only when the widget was not
                 // yet in the list.
                 newItem.Field = this.parent;
@@ -81,9 +94,13 @@
         }
         /// <summary>
         /// Replacement is remove then insert, so both the unlink and the link side effects run.
+        /// The new widget is checked first, so a refused replacement leaves the old widget in place.
         /// </summary>
         protected override void SetItem(int index, PDFFieldWidget newItem)
 		{
+			// A widget that replaces itself still has its owner here and loses it in RemoveItem.
+			if (newItem != this.Items[index])
+				this.CheckNewItem(newItem);
 			this.RemoveItem(index);
 			this.InsertItem(index, newItem);
 		}
@@ -101,6 +118,26 @@
 				fieldWidget.Page.Annotations.Remove(fieldWidget);
 			base.RemoveItem(index);
 		}
+		/// <summary>
+		/// Moves a widget to another position in this field. The widget stays on its page.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the widget.</param>
+		/// <param name="newIndex">The position of the widget after the move.</param>
+		public void MoveWidget(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			PDFFieldWidget fieldWidget = this.Items[oldIndex];
+			// The base methods are used so that the owner, /Parent and the page are not touched.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, fieldWidget);
+			this.AlignKids(System.Math.Min(oldIndex, newIndex));
+		}
 		protected override void ClearItems()
 		{
 			// Goes from the end so that each index stays valid as items are removed.
@@ -108,5 +145,24 @@
 				this.RemoveItem(i);
 			base.ClearItems();
 		}
+		/// <summary>
+		/// Puts the /Kids entries of the widgets from the given index on into collection order.
+		/// </summary>
+		private void AlignKids(int index)
+		{
+			PDFArray kids = this.parent.FieldObject.Dictionary.GetArray("/Kids", null);
+			if (kids == null)
+				return;
+			// Each entry is taken out and added again at the end, one widget after the other.
+			for (int i = index; i < this.Count; i++)
+			{
+				PDFFieldWidget fieldWidget = this.Items[i];
+				if (kids.IndexOf(fieldWidget.AnnotationObject) != -1)
+				{
+					kids.Remove(fieldWidget.AnnotationObject);
+					kids.Add(fieldWidget.AnnotationObject);
+				}
+			}
+		}
 	}
 }
